A mistyped number in a command ends the whole headless session. "wait 1s", "axis MoveVertical up" or "set Volume loud" throws out of the command instead of being answered like other bad input. A decimal comma is worse: "wait 0,5" silently runs for five seconds. Such input should get a "[?]" line and have no effect, and the session should go on, so a typo doesn't cost the run.

The numbers in typed commands go straight into `float.Parse`, or `int.Parse` for a dropdown. Most other things a person can get wrong here are answered on the output: an object that isn't shown gives "[?] nothing shown is called ...", and `set` on the wrong kind of control says so. A bad number throws a `FormatException` out of `Execute` instead. The program's read loop calls `Execute` for each line and probably catches nothing, so one typo throws away all the game state reached so far. A forgotten value does the same: "set Volume" on a slider passes an empty string to the parser.

The decimal comma fails more quietly. The two-argument `float.Parse` allows thousands separators, and in invariant culture the comma is one, with no check on group size. So "wait 0,5" reads as 5 and runs about 150 frames instead of about 15, and "set Volume 0,5" assigns 5 to the slider. The comment in `SetValue` already says "0.5", not "0,5", but nothing enforces it. If I only swap in a `TryParse` with the default styles, this case survives, so I parse with `NumberStyles.Float`, which still takes signs, decimals and exponents but no group separators. The price is that "1,000" is now refused as well; for seconds, axis values and sliders I accept that, since "1000" says the same thing.

A catch around the switch would be shorter, but it would also swallow exceptions thrown by the game while frames run, and those are what a headless run should expose. It wouldn't catch the comma either. I prefer one small reader, `Number`, that either yields the value or prints the complaint, used by `axis`, `wait` and the slider branch. The dropdown takes a whole index, so it keeps integer parsing through `int.TryParse` with its own message.

For `axis`, both numbers have to be read before `Axis` is called, so that a good value with a bad duration doesn't move the stick at all. The defaults stay 1 and 0.1, now written as words passed through the same reader. A refused `axis` or `set` still breaks out to `Settle` and `Report`, as a `click` on an unknown name does. A refused `wait` steps no frames but still reports, and returns `!Quit` as before. Toggles are untouched: any word other than "on", "true" or "1" still means off. In `SetValue` the slider branch needs braces, otherwise the following `else` would attach to the inner `if`.

Tests should pin that "wait 1s" prints `[?] "1s" is not a number`, returns true and advances no frames; that "wait 0,5" is refused while "wait 0.5" still runs; that "axis MoveVertical 1 x" leaves the axis alone; and that a slider and a dropdown keep their values after "set" with a word or with nothing.

@@ -167,14 +167,21 @@
                 case "right": Stick("MoveHorizontal", "UIHorizontal", 1); break;
                 case "press": Press(parts.Length > 1 ? parts[1] : "UISubmit"); break;
                 // By default the axis value is 1, held for 0.1 s.
-                case "axis": Axis(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 1, parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 0.1f); break;
+                // Both numbers are read first, so a bad one leaves the axis alone.
+                case "axis":
+                    if (!Number(parts.Length > 2 ? parts[2] : "1", out var value) || !Number(parts.Length > 3 ? parts[3] : "0.1", out var seconds)) break;
+                    Axis(parts.Length > 1 ? parts[1] : "", value, seconds);
+                    break;
                 case "click": Click(arg); break;
                 case "set": SetValue(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : ""); break;
                 case "mouse": MouseClick(arg); break;
                 case "key": Key(parts.Skip(1).ToArray()); break;
                 // wait prints without settling, so the state after exactly that time is reported.
                 // show prints without stepping, and quit and exit end the run.
-                case "wait": Wait(float.Parse(arg ?? "1", CultureInfo.InvariantCulture)); Report(); return !Quit;
+                case "wait":
+                    if (Number(arg ?? "1", out var duration)) Wait(duration);
+                    Report();
+                    return !Quit;
                 case "show": Show(); return true;
                 case "quit": case "exit": return false;
                 default: Out.WriteLine("[?] commands: up down left right, press <action>, pad <up|down|left|right|press ...>, axis <action> <value> [seconds], click <name>, set <name> <value>, mouse <object>, key <KeyCode> [modifiers], wait <s>, show, quit"); return true;
@@ -249,12 +256,31 @@
         {
             var go = FindShown(name);
             if (go == null) { Out.WriteLine("[?] nothing shown is called " + name); return; }
-            // A toggle treats "on", "true" or "1" as on and anything else as off. Slider values
-            // are parsed in invariant culture, so "0.5", not "0,5".
-            if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
+            // A toggle treats "on", "true" or "1" as on and anything else as off. A slider takes
+            // a number and a dropdown the index of an option; anything else is reported and
+            // leaves the control as it was.
+            if (go.GetComponent<Slider>() is Slider s)
+            {
+                if (Number(value, out var number)) s.value = number;
+            }
             else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = value == "on" || value == "true" || value == "1";
-            else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) d.value = int.Parse(value);
+            else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d)
+            {
+                if (int.TryParse(value, out var index)) d.value = index;
+                else Out.WriteLine("[?] \"" + value + "\" is not an option index");
+            }
             else Out.WriteLine("[?] " + name + " is not a slider, toggle or dropdown");
+        }
+
+        /// <summary>
+        /// Reads a typed number in invariant culture; reports anything else and returns false.
+        /// </summary>
+        bool Number(string word, out float number)
+        {
+            // No thousands separators: with them "0,5" would read as 5.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            Out.WriteLine("[?] \"" + word + "\" is not a number");
+            return false;
         }
 
         /// <summary>The mouse moved over an object as the camera sees it, pressed and released.</summary>
